In the display editor, "apply to all" on the Yes/No row (row 2) works for switches, decimal fields, message texts and analog bars, but does nothing for timeline and table fields. Choosing the menu entry on that row for these two field types only clears the selection, so users have to change every column's Yes/No cell one by one. Timeline fields have eight columns, which makes this tedious. Applying to all on row 2 should copy the chosen Yes or No to every column of that row for timeline and table fields, and the changed cells should be marked as changed like everywhere else.

The handler `ForAllToolStripMenuItem_Click` takes the cell remembered in `setAllCell` and copies its setting across all columns of the same row. It branches on the type of `m_Field`. Inside each branch it branches again on the row index. Rows 0 and 1 hold colours, so the handler copies the `Style.BackColor` of the chosen cell to every column and mirrors it into `SelectionBackColor`. Row 2 holds a Yes/No choice. Its value is compared against `GlobalFile.Language.GetString("*Yes")` and `"*No"`, and that localized string is written into every column. Rows from 3 upward hold language texts, which are copied together with the `TextWahl` index. Every touched cell is added to `ChangedCells` if it is not already there. At the end the selection is cleared and `setAllCell` is reset to null.

The gap is in two branches. The `Feld_TimeLine` branch handles rows 0 and 1 for columns 0 to 7 and rows from 3 upward. It has no case for row 2. The switch branch (`Feld_Schalter` and its relatives) has the same eight columns, the same colour rows and the same text rows starting at row 3, plus an explicit row-2 Yes/No case. Because the timeline text rows also start at `language + 3`, row 2 is almost certainly the same Yes/No row there, and it simply has no "for all" handling. The `Feld_Tabelle` branch is even thinner. It only handles the colour rows for columns 0 to 3, and a click on row 2 falls straight through.

Here is what happens today for a timeline field whose cell at column 4, row 2 shows the localized "Yes". Choosing "for all" matches neither condition in the timeline branch: the first needs `RowIndex <= 1` and the second needs `RowIndex >= 3`. No outer else-if runs either, because the type test already matched. So only `dgvDarstellung.ClearSelection()` runs and `setAllCell` becomes null. Columns 0 to 3 and 5 to 7 keep whatever they had, and `ChangedCells` stays the same. For a table field with "No" at column 2, row 2, the result is the same: nothing is copied.

After the change, the timeline example sets all eight cells of row 2, columns 0 through 7, to `GlobalFile.Language.GetString("*Yes")`. All eight are added to `ChangedCells` unless they are already in it. The table example writes the localized "No" into columns 0 to 3 of row 2 and records those four cells the same way.

I am copying the existing row-2 pattern exactly instead of inventing a new one. It is the pattern the decimal, message text, analog bar and switch branches already use. It compares with `Operators.CompareString(..., false)`, which is a case-sensitive comparison, and writes the freshly localized string rather than the source cell's value. Following it keeps the behaviour identical across field types. Whatever later reads `ChangedCells` presumably expects exactly these localized strings, so writing the same values keeps that consumer happy.

The code suggests a tempting alternative: pull the Yes/No loop into a helper that takes the last column index and call it from every branch. That would shrink the file nicely. It would also touch six existing, working branches that this task is not about, which turns a small feature into a refactor. The request is only to fill the two missing cases, so I keep the new code in the file's current style. Each case is an `else if` with its own `loopToNN` variable and a local `column` declared just before its loop, as every other loop in this method does.

The column bounds need care. For the timeline I guard with `ColumnIndex >= 0 && ColumnIndex <= 7`, matching the colour and text conditions of that branch, and loop to 7. For the table I use `ColumnIndex <= 3` and loop to 3, matching the colour case that is already there. If the chosen cell lies outside those columns, the new condition fails and the click falls through to the cleanup, exactly as today. The loop variables get fresh names, `loopTo32` through `loopTo35`. Their scopes would not collide with the existing ones anyway, but unique names keep the numbering readable and avoid confusion.

If the row-2 cell holds something other than the localized Yes or No, neither inner condition matches and nothing is copied, which is what the other branches do. If the cell's `Value` were null, `ToString()` would throw. The existing row-2 branches have the same exposure, and guarding against null is not what this task asks for, so I leave it consistent with its siblings. The table's row 2 is probably filled with Yes/No the same way the decimal and message-text grids are. That still has to be confirmed in the code that builds the table grid, but even if the row held something else, the new case would write nothing, because neither string would match.

No other branches or rows change. The colour handling for rows 0 and 1 and the text handling for rows from 3 upward in the timeline branch stay untouched. The final `ClearSelection()` and the reset of `setAllCell` still run after the new cases, because they sit after the whole type chain. Both constructors callers use, one taking a single `Feld` and one taking a `List<Feld>`, are unaffected. The handler is private and its signature stays the same.

A test should pin down several things. For a timeline field, choosing "for all" on row 2 with "Yes" in some column sets all eight row-2 cells to the localized Yes and adds exactly those eight cells to `ChangedCells`. Doing it with "No" gives the localized No. For a table field, the same holds for four cells. A test should also check that invoking the action on an already uniform row does not add duplicate entries to `ChangedCells`. Finally, a regression check should confirm that a colour row or a text row on a timeline still behaves as before, and that `setAllCell` is null afterwards in every case.

One more thing to note: the timeline case goes after the text case in the else-if chain, and the table case goes after the colour case. The row conditions are mutually exclusive (rows 0 to 1, 2, and 3 or more), so the order among them cannot change which case fires.

@@ -84,6 +84,31 @@
                                 }
                             }
                         }
+                        else if (setAllCell.ColumnIndex >= 0 && setAllCell.ColumnIndex <= 7 && setAllCell.RowIndex == 2)
+                        {
+                            if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(dgvDarstellung[setAllCell.ColumnIndex, setAllCell.RowIndex].Value.ToString(), GlobalFile.Language.GetString("*Yes"), false) == 0)
+                            {
+                                var loopTo32 = (int)7L;
+                                int column = 0;
+                                for (column = 0; column <= loopTo32; column++)
+                                {
+                                    dgvDarstellung[column, setAllCell.RowIndex].Value = GlobalFile.Language.GetString("*Yes");
+                                    if (!ChangedCells.Contains(dgvDarstellung[column, setAllCell.RowIndex]))
+                                        ChangedCells.Add(dgvDarstellung[column, setAllCell.RowIndex]);
+                                }
+                            }
+                            else if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(dgvDarstellung[setAllCell.ColumnIndex, setAllCell.RowIndex].Value.ToString(), GlobalFile.Language.GetString("*No"), false) == 0)
+                            {
+                                var loopTo33 = (int)7L;
+                                int column = 0;
+                                for (column = 0; column <= loopTo33; column++)
+                                {
+                                    dgvDarstellung[column, setAllCell.RowIndex].Value = GlobalFile.Language.GetString("*No");
+                                    if (!ChangedCells.Contains(dgvDarstellung[column, setAllCell.RowIndex]))
+                                        ChangedCells.Add(dgvDarstellung[column, setAllCell.RowIndex]);
+                                }
+                            }
+                        }
                     }
                     // ********** Schalter ********************************************************
                     else if (true == m_Field is Feld_Schalter | true == m_Field is Feld_BitSchalter | true == m_Field is Feld_MenüSchalter | true == m_Field is Feld_Taster)
@@ -364,6 +389,31 @@
                                 dgvDarstellung[column, setAllCell.RowIndex].Style.SelectionBackColor = col;
                                 if (!ChangedCells.Contains(dgvDarstellung[column, setAllCell.RowIndex]))
                                     ChangedCells.Add(dgvDarstellung[column, setAllCell.RowIndex]);
+                            }
+                        }
+                        else if (setAllCell.ColumnIndex >= 0 && setAllCell.ColumnIndex <= 3 && setAllCell.RowIndex == 2)
+                        {
+                            if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(dgvDarstellung[setAllCell.ColumnIndex, setAllCell.RowIndex].Value.ToString(), GlobalFile.Language.GetString("*Yes"), false) == 0)
+                            {
+                                var loopTo34 = (int)3L;
+                                int column = 0;
+                                for (column = 0; column <= loopTo34; column++)
+                                {
+                                    dgvDarstellung[column, setAllCell.RowIndex].Value = GlobalFile.Language.GetString("*Yes");
+                                    if (!ChangedCells.Contains(dgvDarstellung[column, setAllCell.RowIndex]))
+                                        ChangedCells.Add(dgvDarstellung[column, setAllCell.RowIndex]);
+                                }
+                            }
+                            else if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(dgvDarstellung[setAllCell.ColumnIndex, setAllCell.RowIndex].Value.ToString(), GlobalFile.Language.GetString("*No"), false) == 0)
+                            {
+                                var loopTo35 = (int)3L;
+                                int column = 0;
+                                for (column = 0; column <= loopTo35; column++)
+                                {
+                                    dgvDarstellung[column, setAllCell.RowIndex].Value = GlobalFile.Language.GetString("*No");
+                                    if (!ChangedCells.Contains(dgvDarstellung[column, setAllCell.RowIndex]))
+                                        ChangedCells.Add(dgvDarstellung[column, setAllCell.RowIndex]);
+                                }
                             }
                         }
                     }
